The artist browser gives the user no explanation when something goes wrong. If the artist request fails, the page just shows an empty list, and since the request is made only once per page instance, returning to the page never retries. If starting the artist request or the play request throws, the progress bar stays on for good. Tapping an artist whose label is missing crashes the app. An empty library looks exactly like a failure. The page should say what happened, retry a failed load on the next visit, and always turn the progress bar off.

Today the page starts loading artists in `OnNavigatedTo` when `_firstRequest` is true. It turns the progress bar on, calls `GetArtists` with `GotArtists` as the callback, and then sets `_firstRequest` to false. `GotArtists` hops to the UI thread. When the list is non-null it wraps it in `MediaItemsByLabel<Artist>` and assigns it to the selector. It toggles the progress bar off in either case. Its comment says a null list means the request failed and the list stays empty. So a failed request leaves a blank page with no message, and because `_firstRequest` is already false, going back and returning does not try again. Only a new page instance would.

The progress bar pairing has a gap too. The comment in `OnNavigatedTo` says every toggle there must be matched by one in `GotArtists`. That holds only if the call returns normally and later invokes the callback. If `CurrentXbmc.XboxMediaCenter.AudioLibrary.GetArtists` throws synchronously, for instance because the connection object is not usable, the exception escapes `OnNavigatedTo`. The bar is left on, and the failure surfaces as an unhandled exception rather than a message. `ImagePlayArtistMouseLeftButtonDown` has the same shape: it toggles the bar on, then calls `PlayArtist`. If that throws, no `PlayArtistCallback` ever arrives to toggle it off.

A third weakness sits in `LongListSelectorArtistsSelectionChanged`. It passes `artist.Label` straight into `Uri.EscapeDataString`, which throws `ArgumentNullException` for null. An artist without a label is not unlikely from a media library, and tapping it would bring the app down instead of opening the artist view.

My aim is to handle each of these where it happens rather than adding one broad catch around the page. For the failed load, `GotArtists` already knows the list is null. There it should set `_firstRequest` back to true so the next `OnNavigatedTo` asks again, and tell the user that loading failed and that reopening the page retries. I also distinguish the successful-but-empty case. When `artists.Count` is 0 the list is still assigned as before, but the user is told the library has no artists, so an empty library no longer looks like a broken connection.

For the synchronous failure, I wrap the `GetArtists` call in a try/catch. The catch toggles the progress bar back off, restores `_firstRequest` to true, and shows a message that includes the exception text. I also move `_firstRequest = false` ahead of the call. The reason is ordering. If the library ever invokes the callback synchronously with a null list, `GotArtists` would set `_firstRequest` to true inside the call, and the old assignment after the call would immediately overwrite it back to false, losing the retry. Setting it first means whatever the callback or the catch decides stands. The comment above the toggle is updated to say the toggle-off happens either in `GotArtists` or in the catch, because the old wording would no longer be the whole truth.

The play image gets the same treatment. The catch toggles the bar off, since no callback will come, and reports that the artist could not be played. `e.Handled` and `_blockSelectionChanged` are set exactly as before, so the tap still does not act as a row tap. `PlayArtistCallback` itself stays as it is. It does not inspect `xbmcresult`, and I do not want to guess at the shape of `CommandSuccessful` from this page.

For the label, I substitute an empty string when `Label` is null before escaping. The target page then receives `artistLabel=` with the correct `artistId`, which is enough to open it, and the label only serves as a display value. Refusing the navigation would hide a perfectly valid artist from the user over a missing caption.

Showing messages needs care about threads and timing. `GotArtists` and `PlayArtistCallback` already run their work through `Dispatcher.BeginInvoke`. The catch in `OnNavigatedTo` runs during navigation, where opening a modal `MessageBox` is known to be troublesome on the phone. So I add one small private helper that posts `MessageBox.Show` through `Dispatcher.BeginInvoke`. Every message goes through it, which makes it safe from any thread and defers the box until navigation completes. `MessageBox` lives in `System.Windows`, which the file already imports, so no new using is needed. I keep the helper private and specific to this page's messages rather than building a general error service. The other pages may want different wording, and nothing here should change their behaviour.

The doc comment on `_firstRequest` currently says artists are requested once per page instance. After this change that is only true for successful requests, so it needs mending. It should say a failed request is retried on the next navigation to the page, while a loaded list is kept.

Consider two examples. Under the present lines, when `GetArtists` calls back with `artists` null, the selector keeps no items, the bar goes off, `_firstRequest` stays false, and a back-then-forward navigation shows the same empty page with no request. Under the new lines, the same null produces a message, the bar goes off, and `_firstRequest` becomes true, so the return visit issues a fresh `GetArtists` and toggles the bar on again. The pairing still holds because that request will toggle it off in turn. Second example: an artist with `Id` 7 and `Label` null. Today the tap throws `ArgumentNullException` out of the selection handler. After the change it navigates to `/Views/Music/MusicView.xaml?artistId=7&artistLabel=`, then clears the selection as before.

Some edge cases remain. If the user navigates away before `GotArtists` arrives, the dispatched message still appears, which is acceptable since it describes a real failure. A catch of `Exception` is broad, but these calls are the page's only entry points into the remote library, and the catch only reports and restores state. It does not swallow anything that would leave the page inconsistent. Tests should pin several things down. A null artist list must show a message and re-request on the next `OnNavigatedTo`. A zero-count list must still be assigned and must report an empty library. A throwing `GetArtists` or `PlayArtist` must leave the progress bar in the same state it was in before the tap or navigation. A null label must navigate with an empty `artistLabel`.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Artists are requested once per page instance, so returning to the page keeps the loaded
-        /// list.
+        /// list. A request that fails sets this back so the next visit to the page tries again.
         /// </summary>
         private bool _firstRequest = true;
         /// <summary>
@@ -51,14 +51,26 @@
             if (_firstRequest)
             {
                 // The progress bar is toggled on here and off in GotArtists, so every call here
-                // must be paired with one there.
+                // must be paired with one there. If the request cannot even be started, no
+                // callback comes and it is toggled off in the catch below instead.
                 PerformanceUtils.ToggleProgressBar(ProgressBarLoadingAsync);
-                CurrentXbmc.XboxMediaCenter.AudioLibrary.GetArtists(
-                    new SortParameters("label", "ascending", null, null), 
-                    null, 
-                    GotArtists,
-                    null);
+                // Cleared before the call so a failing callback can set it back without being
+                // overwritten afterwards.
                 _firstRequest = false;
+                try
+                {
+                    CurrentXbmc.XboxMediaCenter.AudioLibrary.GetArtists(
+                        new SortParameters("label", "ascending", null, null), 
+                        null, 
+                        GotArtists,
+                        null);
+                }
+                catch (Exception ex)
+                {
+                    PerformanceUtils.ToggleProgressBar(ProgressBarLoadingAsync);
+                    _firstRequest = true;
+                    ShowMessage("The artists could not be requested from the media center: " + ex.Message);
+                }
             }
         }
 
@@ -67,12 +79,24 @@
             // The callback arrives off the UI thread.
             Dispatcher.BeginInvoke(() =>
             {
-                // A null list means the request failed. The list stays empty, but the progress bar
-                // is still toggled off.
-                if (artists != null)
+                // A null list means the request failed. The list stays empty and the user is told,
+                // the next visit to the page requests the artists again, and the progress bar is
+                // still toggled off.
+                if (artists == null)
+                {
+                    _firstRequest = true;
+                    ShowMessage("The artists could not be loaded. Check the connection to the media center and open this page again to retry.");
+                }
+                else
                 {
                     var mediaItems = new MediaItemsByLabel<Artist>(artists);
                     LongListSelectorArtists.ItemsSource = mediaItems;
+
+                    // An empty library is not a failure, but it should not look like one either.
+                    if (artists.Count == 0)
+                    {
+                        ShowMessage("The music library contains no artists.");
+                    }
                 }
 
                 PerformanceUtils.ToggleProgressBar(ProgressBarLoadingAsync);
@@ -87,8 +111,10 @@
                 if (artist != null)
                 {
                     // The label is escaped because it goes into the query string, where a '&' or
-                    // '=' in it would split the parameters.
-                    NavigationService.Navigate(new Uri(string.Format("/Views/Music/MusicView.xaml?artistId={0}&artistLabel={1}", artist.Id, Uri.EscapeDataString(artist.Label)),
+                    // '=' in it would split the parameters. An artist without a label is passed
+                    // with an empty one, since escaping null throws.
+                    var label = artist.Label ?? string.Empty;
+                    NavigationService.Navigate(new Uri(string.Format("/Views/Music/MusicView.xaml?artistId={0}&artistLabel={1}", artist.Id, Uri.EscapeDataString(label)),
                         UriKind.Relative));
                 }
             }
@@ -106,7 +132,16 @@
             if (artist != null)
             {
                 PerformanceUtils.ToggleProgressBar(ProgressBarLoadingAsync);
-                CurrentXbmc.XboxMediaCenter.Control.PlayArtist(artist.Id, PlayArtistCallback, null);
+                try
+                {
+                    CurrentXbmc.XboxMediaCenter.Control.PlayArtist(artist.Id, PlayArtistCallback, null);
+                }
+                catch (Exception ex)
+                {
+                    // No callback will come to toggle the progress bar off, so it is done here.
+                    PerformanceUtils.ToggleProgressBar(ProgressBarLoadingAsync);
+                    ShowMessage("The artist could not be played: " + ex.Message);
+                }
             }
 
             // Marked handled so the tap does not also act as a row tap; the flag covers any
@@ -121,5 +156,14 @@
                 PerformanceUtils.ToggleProgressBar(ProgressBarLoadingAsync);
             });
         }
+
+        /// <summary>
+        /// Shows a message to the user. It is posted through the dispatcher so it can be called from
+        /// any thread and never opens a message box in the middle of a navigation.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            Dispatcher.BeginInvoke(() => MessageBox.Show(message));
+        }
     }
 }
